The treasurer lookup only answers for the exact fiscal year it is given. When that year has no signature set yet, or its latest set was saved with the treasurer left empty, the result is blank, and a caller has no way to learn who the last recorded treasurer of the source was. We want callers to be able to ask for the most recent named treasurer up to a given year, no older than a year they choose, and to be told which year the name comes from. The existing lookup must keep returning exactly what it returns today.

The class answers one narrow question: who is the treasurer in the signature set of this source and this year. Its only cursor, P00TM2, filters with equality on both `[CveFteMT]` and `[CveEjeMT]`, takes `TOP 1`, and uses `[ConfiguracionFirmasIsabiId] DESC` to pick the newest set. The summary states the consequence plainly: the name is blank when there is none.

Two different situations end in that same blank. In the first, nobody has captured a signature set for the year, so the equality on the year matches no row. In the second, a set exists but its treasurer column is empty. P00TM2 has no condition on the name, so the highest id wins even when it carries no name, and an older set of the same year that does carry one is never considered. The caller receives an empty string in both cases and cannot tell them apart.

A concrete case helps. Suppose source "001" has set 7 for 2023 with the name "TESORERO A" and set 9 for 2024 with an empty name. Asking for 2024 today selects set 9, so the answer is blank. Asking for 2025 matches nothing, so the answer is blank again. The name in set 7 is reachable only by a caller who already knows to ask for 2023, and a loop over years in the caller would cost one query per year.

The tempting shortcut is to widen P00TM2 itself, turning the year equality into an upper bound. I don't want that. The no-debt certificate goes through `execute` with a source and a year and prints what it gets. A silent change there would put a previous year's treasurer on an official document with nothing to show that the name is old. Whether that is acceptable is a decision for the calling screen, so the present lookup stays as it is and the wider question gets its own entry point, `executeUltimoTesorero`.

Because the answer can come from another year, the name alone isn't enough. The new entry point also hands back the year of the set that supplied the name, in `aP4_CveEjeFirmas`. A caller can compare it with the year it asked for and decide to print the name, warn the user or ignore it. When nothing is found the name is blank and the year is 0, so the two outputs always agree with each other.

I also want a lower limit. Looking back without one could return a treasurer from many years ago, which is probably worse than a blank. I considered a fixed number of years, but nothing in this class says what that number should be, and it would become a hidden rule. Letting the caller pass the oldest acceptable year in `aP2_CveEjeMin` keeps the policy where the document is known. Both ends are inclusive, so passing the same year twice restricts the search to that year.

For the query there are two shapes to choose from. One is to run P00TM2 first and look further back only if the name is blank. The other is a second cursor that answers the whole question by itself. I prefer the second. P00TM3 asks for sets of the source with the year between the two limits and a non-blank treasurer, ordered by year descending and then id descending, and takes the first. One round trip covers the requested year and the earlier ones, and no branch has to decide what counts as missing.

The name condition belongs in the SQL and not in C# after the fetch. With `TOP 1`, filtering afterwards would only reveal that the chosen row is empty, not find the next one. Comparing with `<> ''` discards empty values; on SQL Server it also discards a value made only of blanks, because trailing blanks are ignored in the comparison, and a null, because the comparison is then not true. A set saved with the column untouched therefore never hides an older set with a real name.

Back to the example. Asking `executeUltimoTesorero` for "001", 2024, with 2023 as the oldest year, skips set 9 and returns "TESORERO A" and 2023. Asking for 2025 with 2023 as the limit gives the same pair. Asking for 2025 with 2025 as the limit matches nothing and returns a blank name and 0. The existing `execute` for "001" and 2024 still selects set 9 and still returns a blank.

The ordering deserves a remark, since its year key means something different in each query. In P00TM2 the year is fixed by the `WHERE` clause, so sorting by it has no effect, and the present comment says so. In P00TM3 the year varies, and sorting by it is what makes the nearest year win; the id then only breaks ties within a year. The comment has to say which cursor it is about, otherwise it would be false for half of the definitions.

The rest is keeping the data-store plumbing aligned. Cursor numbers are positions: `getCursors` needs a second `ForEachCursor`, the provider needs a second inner array in the same position, and both `getResults` and `setParameters` need a `case 1`. The new result has three columns, the third being the year, read with `getShort` into a `short[]`. The parameters go in as source, latest year, oldest year, which is also the order in which they are declared in `prmP00TM3`. If any of these drifted, the failure would be a bad cast or a wrong bound at run time, not a compile error.

The two entry points share `initialize` and the fields for the source, the year and the name. That is safe because each entry sets the inputs it uses and clears its outputs before running, and `initialize` builds a fresh provider and fresh buffers every time. Calling one after the other on the same object leaves nothing behind. The cost is that `initialize` also registers the cursor that the current call won't use, which is only a definition and a few one-slot arrays.

Some inputs need no special handling. If the oldest year is greater than the requested one, the two conditions contradict each other and no row matches, so the caller gets a blank and 0. I don't swap the limits, because that would return a name later than the year requested. A source with no sets behaves the same way. Sets later than the requested year are never used, since a future treasurer shouldn't sign for a past one.

Tests should first pin `execute`: blank for a year without a set, blank when the newest set of the year has an empty name, and the highest id when several are named. For the new entry point they should cover a named set in the requested year, an empty newest set with a named older one in the same year, a fallback to an earlier year with that year reported, a set exactly on the oldest year, one just before it that must be ignored, and reversed limits. One more case should call both methods in turn on one instance. The header and the class summary also describe a single cursor and a single question, so both need to mention the second.

@@ -1,9 +1,12 @@
 /*
- * Looks up the treasurer name for one source key and fiscal year and returns it through an out
- * parameter. execute copies the inputs into fields, and initialize builds the data-store provider
- * around the helper class's single cursor. executePrivate then runs that cursor once and takes at
- * most one row. The helper binds the key and year as parameters, and its getResults fills the
- * one-slot arrays that initialize registered, which is where executePrivate reads the name.
+ * Looks up the treasurer name of a source key and returns it through an out parameter. There are
+ * two entry points: execute asks for one exact fiscal year, and executeUltimoTesorero asks for the
+ * most recent named treasurer within a range of years and also returns the year it was found in.
+ * Each copies its inputs into fields, and initialize builds the data-store provider around the
+ * helper class's two cursors. executePrivate runs the first cursor and executeUltimoPrivate the
+ * second, once each, and both take at most one row. The helper binds the key and years as
+ * parameters, and its getResults fills the one-slot arrays that initialize registered, which is
+ * where the private methods read the row.
  */
 using System;
 using System.Data;
@@ -19,6 +22,8 @@
    /// (part 278) prints it: the treasurer of the source's and year's signature set in
    /// ALCONFIGURACIONFIRMASFTODECLARACIONISABI (part 173's, the one table that keeps a treasurer by
    /// source and year; the latest set when there are several), blank when there is none.
+   /// executeUltimoTesorero is for callers that can accept the treasurer of an earlier year: it
+   /// passes over the sets without a name and tells the year of the set it took.
    /// </summary>
    public class pobtienenombretesoreromunicipal : GXProcedure
    {
@@ -42,6 +47,30 @@
          aP2_Tesorero=this.AV8Tesore;
       }
 
+      /// <summary>
+      /// The treasurer of the source's most recent signature set that has one, from the year
+      /// aP1_CveEjeMT back to aP2_CveEjeMin, both included. aP4_CveEjeFirmas is the year of that
+      /// set, so the caller can tell a name of the year asked for from an older one. When no set
+      /// qualifies the name is blank and the year is 0.
+      /// </summary>
+      public void executeUltimoTesorero( string aP0_CveFteMT ,
+                                         short aP1_CveEjeMT ,
+                                         short aP2_CveEjeMin ,
+                                         out string aP3_Tesorero ,
+                                         out short aP4_CveEjeFirmas )
+      {
+         this.A42CveFteM = aP0_CveFteMT;
+         this.AV9CveEje = aP1_CveEjeMT;
+         this.AV10CveMin = aP2_CveEjeMin;
+         // Both outputs are cleared here and only set together, when a row is found.
+         this.AV8Tesore = "" ;
+         this.AV11CveFir = 0 ;
+         initialize();
+         executeUltimoPrivate();
+         aP3_Tesorero=this.AV8Tesore;
+         aP4_CveEjeFirmas=this.AV11CveFir;
+      }
+
       private void executePrivate( )
       {
          AV8Tesore = "";
@@ -59,6 +88,21 @@
          CloseOpenCursors();
       }
 
+      private void executeUltimoPrivate( )
+      {
+         /* Using cursor P00TM3 */
+         pr_default.execute(1, new Object[] {A42CveFteM, AV9CveEje, AV10CveMin});
+         // 101 is end of data: no named set in the range.
+         if ( (pr_default.getStatus(1) != 101) )
+         {
+            ATesorero = P00TM3_ATesorero[0];
+            AV8Tesore = StringUtil.RTrim( ATesorero);
+            AV11CveFir = P00TM3_ACveEje[0];
+         }
+         pr_default.close(1);
+         CloseOpenCursors();
+      }
+
       protected void CloseOpenCursors( )
       {
       }
@@ -68,23 +112,35 @@
          ATesorero = "";
          P00TM2_A42CveFteM = new string[] {""} ;
          P00TM2_ATesorero = new string[] {""} ;
-         // The inner array's order must match getResults: buf[0] receives the source key and
-         // buf[1] the treasurer name.
+         P00TM3_A42CveFteM = new string[] {""} ;
+         P00TM3_ATesorero = new string[] {""} ;
+         P00TM3_ACveEje = new short[1] ;
+         // One inner array per cursor, in getCursors order. Each one's order must match its case in
+         // getResults: buf[0] receives the source key, buf[1] the treasurer name and, for the
+         // second cursor only, buf[2] the year of the set.
          pr_default = new DataStoreProvider(context, new pobtienenombretesoreromunicipal__default(),
             new Object[][] {
                 new Object[] {
                P00TM2_A42CveFteM, P00TM2_ATesorero
                }
+               , new Object[] {
+               P00TM3_A42CveFteM, P00TM3_ATesorero, P00TM3_ACveEje
+               }
             }
          );
       }
 
       private string A42CveFteM ;
       private short AV9CveEje ;
+      private short AV10CveMin ;
+      private short AV11CveFir ;
       private string AV8Tesore ;
       private string ATesorero ;
       private string[] P00TM2_A42CveFteM ;
       private string[] P00TM2_ATesorero ;
+      private string[] P00TM3_A42CveFteM ;
+      private string[] P00TM3_ATesorero ;
+      private short[] P00TM3_ACveEje ;
       private IDataStoreProvider pr_default ;
    }
 
@@ -95,6 +151,7 @@
          cursorDefinitions();
          return new Cursor[] {
              new ForEachCursor(def[0])
+            ,new ForEachCursor(def[1])
          };
       }
 
@@ -111,11 +168,21 @@
              new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
              new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0}
              };
-             // Source and year are fixed by the WHERE clause, so their DESC keys do not change the
-             // pick; TOP 1 with ConfiguracionFirmasIsabiId DESC selects the highest id among the
-             // matching rows.
+             Object[] prmP00TM3;
+             prmP00TM3 = new Object[] {
+             new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+             new Object[] {"@CveEjeMT",SqlDbType.SmallInt,4,0} ,
+             new Object[] {"@CveEjeMin",SqlDbType.SmallInt,4,0}
+             };
+             // P00TM2: source and year are fixed by the WHERE clause, so their DESC keys do not
+             // change the pick; TOP 1 with ConfiguracionFirmasIsabiId DESC selects the highest id
+             // among the matching rows.
+             // P00TM3: the year varies within the range, so its DESC key makes the nearest year win
+             // and the id decides only within that year. Sets with a blank or null treasurer are
+             // left out here, because after TOP 1 it would be too late to pass to the next one.
              def= new CursorDef[] {
                  new CursorDef("P00TM2", "SELECT TOP 1 [CveFteMT], [ConfiguracionFirmasIsabiTesorero] FROM [ALCONFIGURACIONFIRMASFTODECLARACIONISABI] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEjeMT] = @CveEjeMT ORDER BY [CveFteMT] DESC, [CveEjeMT] DESC, [ConfiguracionFirmasIsabiId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TM2,1, 0,false,true )
+                ,new CursorDef("P00TM3", "SELECT TOP 1 [CveFteMT], [ConfiguracionFirmasIsabiTesorero], [CveEjeMT] FROM [ALCONFIGURACIONFIRMASFTODECLARACIONISABI] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEjeMT] <= @CveEjeMT and [CveEjeMT] >= @CveEjeMin and [ConfiguracionFirmasIsabiTesorero] <> '' ORDER BY [CveFteMT] DESC, [CveEjeMT] DESC, [ConfiguracionFirmasIsabiId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00TM3,1, 0,false,true )
              };
          }
       }
@@ -129,6 +196,11 @@
             case 0 :
                ((string[]) buf[0])[0] = rslt.getString(1, 10);
                ((string[]) buf[1])[0] = rslt.getVarchar(2);
+               return;
+            case 1 :
+               ((string[]) buf[0])[0] = rslt.getString(1, 10);
+               ((string[]) buf[1])[0] = rslt.getVarchar(2);
+               ((short[]) buf[2])[0] = rslt.getShort(3);
                return;
          }
       }
@@ -145,6 +217,12 @@
                stmt.SetParameter(1, (string)parms[0]);
                stmt.SetParameter(2, (short)parms[1]);
                return;
+            case 1 :
+               // As built in executeUltimoPrivate: source key, latest year, oldest year.
+               stmt.SetParameter(1, (string)parms[0]);
+               stmt.SetParameter(2, (short)parms[1]);
+               stmt.SetParameter(3, (short)parms[2]);
+               return;
          }
       }
 
